The menu tests mostly check one hand-picked value per screen. Lock display is tried only with three levels unlocked, only environment 3 is chosen, career Play is checked only for level index 2, and free mode only for one click sequence. A mistake at the ends of the level range, in another environment or in the level-to-scene numbering would go unnoticed. Please widen these checks to cover several inputs each: one open level and all ten, more than one environment, the first and last career levels, and a few bus click sequences. Free mode should also be shown to ignore the stored level.

The tests here walk the menu screens and assert on PlayerPrefs, GameConstants and the loaded scene name. Each one is a single Fact with one chosen input. LevelSelectionLocksLoadsAndGoesBack sets totalLevels to 3 and checks that locks[i] is active exactly when i >= 3 for i from 0 to 9. EnvironmentChoiceLoadsBusSelectionAndBackShowsAd clicks environment 3 only. BusSelectionButtonsShowcaseAndCareerPlay sets CurrentLeve1 to 2 and expects Level3. FreeModePlayLoadsFreeModeWithTheChosenBus runs one sequence, right, right, left, and expects SelectedBus 2.

That leaves the boundaries open. A lock loop written with > instead of >=, or one that counts from 1, passes at 3 as long as the error falls on an index that happens to agree. The same goes for one open level or ten. For career Play, "Level" plus index plus one is checked at one point only, so an off-by-one that only shows at index 0 or 9, the first and last levels, would never fail. The free mode test claims Play loads FreeMode "regardless of level", but CurrentLeve1 is never set there, so that claim is not tested.

The file already uses xunit, and Theory with InlineData comes from the same Xunit namespace it imports. Parameterised theories are the natural way to run the same check over several inputs without copying whole test bodies. I keep the existing Facts where they do more than the new cases. The level selection Fact also covers the loading dots, the delayed scene change and the Back interstitial. The BusSelection Fact covers the animators, the showcase and the vehicle slide. Those stay as they are. The new theories sit beside them and test only the parts that vary with the input.

For the locks I add a theory over totalLevels 1, 5 and 10. It repeats the exact loop condition, i >= unlocked, over the ten locks. With 1, only index 0 is open and locks 1 to 9 are active. With 10, no lock is active at all. The theory then clicks the last open level, unlocked - 1, and checks that CurrentLeve1 holds that index and the loading image shows. This is the same pair of checks the existing Fact makes for index 2, so it relies on nothing new. I stop after those asserts and do not repeat the timed scene change, which the Fact already covers.

For environments I add a theory over 1, 2 and 3. Each case clicks EnvironmentButtonClicked with that number, checks GameConstants.enviormentNo and checks that BusSelection loaded. The static field could carry a value over from another test. But every case sets it through the click and then asserts that same number, so the result holds whether or not GameTest resets the field.

For career Play I add a theory over (0, "Level1"), (2, "Level3") and (9, "Level10"). With ModeSelection 1 and no arrow clicks, Play should keep the first bus. The existing Fact shows that the left button is hidden at the first bus and that one right click gives SelectedBus 2, so the untouched state is probably bus 1. The theory asserts 1 and the expected scene name. Index 2 repeats the known case and anchors the theory to behaviour that is already pinned. Index 9 is the tenth lock slot, the last level the selection screen offers.

The free mode Fact becomes a theory, and the old case survives as one row. The clicks arrive as a string in which each R is a right click and each L a left click. That keeps the InlineData rows readable and avoids arrays in attributes. The rows are "" giving 1, "R" giving 2, "RL" giving 1 and "RRL" giving 2. The last row is exactly today's sequence and today's expected value, so nothing is loosened. I also set CurrentLeve1 to 4 before loading. Under the present lines nothing stops a free mode Play from loading Level5 in that state. The new lines assert FreeMode, which makes the "regardless of level" comment a real check. Any character other than R is treated as a left click. Only R and L appear in the data, so that is a safe simplification.

Two examples show the gain. With totalLevels set to 1, the current file never runs that state. The new theory expects locks[0] off and locks[1] through locks[9] on, and CurrentLeve1 0 after clicking level 0. In free mode with "RL", the current file has no case. The new one expects the bus to go to 2 and back, so SelectedBus is 1 and the scene is FreeMode, even with CurrentLeve1 at 4.

Each InlineData row runs as its own test instance, so GameTest should give every case the empty saved state. I add one sentence to the header comment saying that theory cases also start from that state. The comment inside the free mode test now explains the R and L encoding and the ignored stored level, so it stays true of the new body. No script or constant changes, and every call in the new cases is one the file already makes in the same way.

@@ -3,7 +3,8 @@
  * selection. Each test checks what a screen writes to PlayerPrefs or GameConstants and which scene
  * it loads next. Every test starts from the empty saved state set up by GameTest, so visit counts
  * and first-launch checks begin at zero. Ads, links and quitting are seen through counters, the
- * opened URL and the quit flag, read after each click.
+ * opened URL and the quit flag, read after each click. Theories repeat a check over several
+ * inputs, and each case starts from that empty state again.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -154,6 +155,26 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void LevelSelectionLocksFollowUnlockedCount(int unlocked)
+	{
+		// Indices below the unlocked count are open and every later lock is active, down to a
+		// single open level and up to all ten.
+		PlayerPrefs.SetInt("totalLevels", unlocked);
+		Load("LevelSelection");
+		LevelSelectionScript selection = Find<LevelSelectionScript>();
+		for (int i = 0; i < 10; i++)
+			Assert.Equal(i >= unlocked, selection.locks[i].activeSelf);
+
+		// The last open level is the one stored when chosen.
+		selection.LevelButtonClicked(unlocked - 1);
+		Assert.Equal(unlocked - 1, PlayerPrefs.GetInt("CurrentLeve1"));
+		Assert.True(selection.LoadingIMg.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void EnvironmentChoiceLoadsBusSelectionAndBackShowsAd()
 	{
@@ -169,6 +190,19 @@
 		Find<EnvironmentHandler>().BackButtonClicked();
 		Assert.Equal(shown + 1, AndroidInterstitialClient.shown);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryEnvironmentChoiceIsKeptForBusSelection(int environment)
+	{
+		// Whichever environment is chosen, its number reaches GameConstants and BusSelection loads.
+		Load("Evnironment Selection");
+		Find<EnvironmentHandler>().EnvironmentButtonClicked(environment);
+		Assert.Equal(environment, GameConstants.enviormentNo);
+		Assert.Equal("BusSelection", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -210,19 +244,44 @@
 		Assert.Equal("Level3", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void FreeModePlayLoadsFreeModeWithTheChosenBus()
-	{
-		// In free mode, right, right, left leaves the second bus, and Play loads FreeMode
-		// regardless of level.
+	[Theory]
+	[InlineData(0, "Level1")]
+	[InlineData(2, "Level3")]
+	[InlineData(9, "Level10")]
+	public void CareerPlayLoadsTheLevelAfterTheStoredIndex(int level, string scene)
+	{
+		// Without any arrow clicks the first bus is kept, and Play loads the scene one past the
+		// stored level index.
+		PlayerPrefs.SetInt("ModeSelection", 1);
+		PlayerPrefs.SetInt("CurrentLeve1", level);
+		Load("BusSelection");
+		Find<SelectionHandler>().PlayButtonClicked();
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedBus"));
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("", 1)]
+	[InlineData("R", 2)]
+	[InlineData("RL", 1)]
+	[InlineData("RRL", 2)]
+	public void FreeModePlayLoadsFreeModeWithTheChosenBus(string clicks, int bus)
+	{
+		// In free mode each R is a right click and each L a left click; right, right, left leaves
+		// the second bus. Play loads FreeMode with the bus reached, regardless of the stored level.
 		PlayerPrefs.SetInt("ModeSelection", 0);
+		PlayerPrefs.SetInt("CurrentLeve1", 4);
 		Load("BusSelection");
 		SelectionHandler selection = Find<SelectionHandler>();
-		selection.rightButtonClicked();
-		selection.rightButtonClicked();
-		selection.LeftButtonClicked();
+		foreach (char click in clicks)
+		{
+			if (click == 'R')
+				selection.rightButtonClicked();
+			else
+				selection.LeftButtonClicked();
+		}
 		selection.PlayButtonClicked();
-		Assert.Equal(2, PlayerPrefs.GetInt("SelectedBus"));
+		Assert.Equal(bus, PlayerPrefs.GetInt("SelectedBus"));
 		Assert.Equal("FreeMode", Application.loadedLevelName);
 	}
 
